The autofocus step response test leaves only a plot behind. Whoever runs it has to judge by eye how fast the axis answers, how far it overshoots, and whether it settles, so two runs or two scanners cannot be compared in numbers. The test should also write to the script's text report the commanded and actual step size, the final position error, delay, rise time, overshoot and settling time, taken from the same samples as the plot. A response that does not rise or settle should be stated plainly. The plot and the pass/fail verdict must not change.

The comment ahead of the plotting call says the trace is brought in to run analysis, but the only thing that follows ExtractData is PlotStepResp. That method finds the first rise in the commanded position, cuts 400 samples on each side, plots the commanded and actual curves, and inserts a link. No number is derived from the samples, so the test is called a step response test yet never says what the response is.

The data needed for the figures is already present. The window holds the level before the edge, the rise, and 32 ms of behaviour after it, at 0.08 ms per sample. What is missing is a place to compute from it. The edge index is a local variable of the plotting method, so nothing else can use it today. The first step is therefore to give the edge search its own method, FindStepEdge, and hand the index to both the plot and the measurement. The search loop and its exception text stay as they are.

I considered running a second search inside the measuring code, which would leave the plot untouched. That risks the two disagreeing about where the edge is as soon as one of them is adjusted. With one index and shared constants for the samples before and after the edge, the figures always describe the picture next to them. The sample period also becomes a constant, because the time axis and the measured times have to use the same 0.08.

For levels I use averages rather than single samples. The starting level is the mean of the 400 samples before the edge, and the final level is the mean of the last 100 samples in the window, which is 8 ms. A feedback signal probably carries some noise, and one unlucky sample at either end would shift every percentage derived from it. The averages are taken the same way for commanded and actual position, so the two step sizes can be compared directly.

Rise time is the usual 10 to 90 percent figure, relative to the actual step rather than the commanded one. If the axis stops short of its target, a threshold based on the commanded step might never be reached, and the shortfall already has its own line as the final error. With the actual step as reference, at least one sample in the tail is at or above the tail's mean, so both thresholds are always crossed once the step is positive. The delay is the time from the edge to the 10 percent crossing.

Overshoot is the peak after the edge minus the final level, as a percentage of the actual step. On a noisy signal this never comes out as exactly zero, because the largest sample lies above the mean. I accept that: filtering first would flatten a real, short overshoot, which is exactly what the figure is meant to show. The report line should be read with that in mind.

Settling is best found by walking back from the end of the window while the samples stay within 5 percent of the actual step around the final level. The point where the walk stops is the first sample after which the response never leaves the band. A forward search for the first sample in the band would be wrong for a response that crosses the final level on its way up to an overshoot, since it would report the crossing as settled.

Take a simple response with a commanded step from 0 to 1, where the actual position is 0 before the edge and then 0, 0.2, 0.4, 0.6, 0.8, 1.0, 1.2, followed by 1.0 for the rest of the window. Today this gives two curves and no figure. With the measurement, the 10 percent level is first met at index 1 and the 90 percent level at index 5, so the delay is 0.08 ms and the rise time 0.32 ms. The peak of 1.2 gives 20 percent overshoot. The last sample outside the band is index 6, so settling is at index 7, or 0.56 ms. A forward search would have answered index 5.

Now take an axis that does not move, with the actual position at 0 throughout. Today the plot shows a flat line beside a step, and nothing in words says so. Under the new behaviour the actual step is 0 and the final error is -1, both are written, and then a line says that the response did not rise and the timing cannot be measured. Without that check the overshoot would divide by zero and print a meaningless value. The same check covers a commanded position that falls back to or below its starting level by the end of the window.

That check is only against zero, so a tiny positive drift from noise still passes it and yields timing figures with little meaning. A stricter limit would need a known noise floor for this axis, which I do not have. Because the step sizes are written before the check, a reader sees at once that the actual step is far smaller than the commanded one. If the last sample of the window lies outside the band, the report says that the response did not settle within 32.00 ms instead of giving a number.

The verdict stays out of this. It would be tempting to fail the test on a large overshoot or a slow rise, but nothing in this code states acceptance limits, and inventing them could turn scanners that pass today into failures. The figures are information only, and limits can be added once someone who owns the specification supplies them. For the same reason a response that does not rise is reported rather than thrown as an exception.

The figures go through Env.Report.WriteLine as formatted text. Positions are written in scientific notation in metres, matching the unit on the plot axis, because steps on this axis are probably far too small for fixed decimals. I leave the linked report document alone apart from the existing plot link, since I would first have to check how it expects measured values to be recorded.

Order matters a little. The plot is produced first and the measurement follows, so a problem in the arithmetic cannot cost the user the picture. A trace that ends less than 400 samples after the edge still fails while the plot arrays are being filled, as it does today, before any figure is written. The comment on the pause before the step also needs to change, since the edge search no longer lives in PlotStepResp and the starting level now depends on that pause too.

A test should pin down the worked example above, the flat response, and a response whose last sample lies outside the band. It should also confirm that a trace with no rise after index 500 still raises the message about the missing step edge, and that the time axis still runs from 0 in steps of 0.08. The helpers take plain arrays and return plain numbers, so they can be checked with short made-up inputs and no instrument.

@@ -10,8 +10,9 @@
    using Agilent.MicroArrayScanner.UtilLib.Lexicon;
 
    /// <summary>
-   /// Records a commanded step on the autofocus axis and plots 400 samples on each side of the step
-   /// edge.
+   /// Records a commanded step on the autofocus axis, plots 400 samples on each side of the step
+   /// edge and reports the step size, final error, delay, rise time, overshoot and settling time
+   /// measured from those samples.
    /// </summary>
    public class AutoFocus_A5_StepResp
    {
@@ -36,6 +37,16 @@
       private bool SkipLoader;
       List<double[]> xData = new List<double[]>();
       private string ScanPlotName = "AutoFocus_StepResp_Plot.txt";
+
+      // One trace sample at 12.5 kHz lasts 0.08 ms
+      private const double SamplePeriodMs = 0.08;
+      // Samples plotted and measured before and after the step edge
+      private const int PreEdgeSamples = 400;
+      private const int PostEdgeSamples = 400;
+      // Samples at the end of the window that are averaged to get the final level (8 ms)
+      private const int FinalLevelSamples = 100;
+      // The response is settled when it stays this close to the final level, as a fraction of the step
+      private const double SettlingBand = 0.05;
 
       #endregion Private Data Members
 
@@ -162,7 +173,7 @@
          //Start the Trace
          DSPTrace.Start();
          // This pause comes after the trace starts and before the step starts, so the trace holds
-         // the level before the edge that the edge search in PlotStepResp needs.
+         // the level before the edge that FindStepEdge and ReportStepMetrics need.
          this.Env.Sleep(1000);
          AF.SysID();
          // With the 12.5 kHz rate, one second gives about 12500 samples after the step.
@@ -178,10 +189,17 @@
          DSPTrace.Dump(DumpFile, false);
          // get the trace in and run analysis
          ExtractData();
-         PlotStepResp();
-
-      }
-      private void PlotStepResp()
+         int StepStart = FindStepEdge();
+         PlotStepResp(StepStart);
+         ReportStepMetrics(StepStart);
+
+      }
+
+      /// <summary>
+      /// Finds the sample at which the commanded position first rises
+      /// </summary>
+      /// <returns>index of the step edge in the trace</returns>
+      private int FindStepEdge()
       {
          int StepStart = 0;
          // The search starts at 500, which keeps i - 1 valid and leaves at least 400 samples
@@ -199,10 +217,19 @@
          if (StepStart == 0)
             throw (new Exception("Cannot find step edge."));
 
+         return StepStart;
+      }
+
+      /// <summary>
+      /// Plots the commanded and actual position around the step edge
+      /// </summary>
+      /// <param name="StepStart">index of the step edge in the trace</param>
+      private void PlotStepResp(int StepStart)
+      {
          // The window is 800 samples, from edge - 400 up to but excluding edge + 400. If the trace
          // ends before edge + 400, reading the list throws.
-         int StepStop = StepStart - 400;
-         int StepStart1 = StepStart + 400;
+         int StepStop = StepStart - PreEdgeSamples;
+         int StepStart1 = StepStart + PostEdgeSamples;
          this.xData.Add(List2Array(m_CommandedPosition, StepStop, StepStart1, false));
          this.xData.Add(List2Array(m_ActualPosition, StepStop, StepStart1, false));
          string[] xAxisLegends = new string[]{	
@@ -219,6 +246,101 @@
       }
 
       /// <summary>
+      /// Measures the step response in the plotted window and writes the figures to the report.
+      /// The figures are information only, they do not change the test verdict.
+      /// </summary>
+      /// <param name="StepStart">index of the step edge in the trace</param>
+      private void ReportStepMetrics(int StepStart)
+      {
+         int WindowStart = StepStart - PreEdgeSamples;
+         int WindowStop = StepStart + PostEdgeSamples;
+         double[] Commanded = List2Array(m_CommandedPosition, WindowStart, WindowStop, false);
+         double[] Actual = List2Array(m_ActualPosition, WindowStart, WindowStop, false);
+
+         // levels are averaged, so that a single noisy sample does not shift the results
+         int FinalStart = Actual.Length - FinalLevelSamples;
+         double CommandedFinal = Average(Commanded, FinalStart, Commanded.Length);
+         double CommandedStep = CommandedFinal - Average(Commanded, 0, PreEdgeSamples);
+         double ActualStart = Average(Actual, 0, PreEdgeSamples);
+         double ActualFinal = Average(Actual, FinalStart, Actual.Length);
+         double ActualStep = ActualFinal - ActualStart;
+
+         this.Env.Report.WriteLine("Step Response Measurements:");
+         this.Env.Report.WriteLine(string.Format("  Commanded step: {0:E4} m", CommandedStep));
+         this.Env.Report.WriteLine(string.Format("  Actual step: {0:E4} m", ActualStep));
+         this.Env.Report.WriteLine(string.Format("  Final error: {0:E4} m", ActualFinal - CommandedFinal));
+
+         // the remaining figures are relative to the actual step and need a rise to measure
+         if (CommandedStep <= 0 || ActualStep <= 0)
+         {
+            this.Env.Report.WriteLine("  Response did not rise with the step, timing cannot be measured.");
+            return;
+         }
+
+         double[] AfterEdge = GetSubArray(Actual, PreEdgeSamples, Actual.Length, false);
+         // The final level is an average of samples in AfterEdge, so both levels are always reached.
+         int Rise10 = FirstAtOrAbove(AfterEdge, ActualStart + 0.1 * ActualStep);
+         int Rise90 = FirstAtOrAbove(AfterEdge, ActualStart + 0.9 * ActualStep);
+         double Overshoot = (Stats.Max(AfterEdge) - ActualFinal) / ActualStep * 100.0;
+         int Settled = FindSettledIndex(AfterEdge, ActualFinal, SettlingBand * ActualStep);
+
+         this.Env.Report.WriteLine(string.Format("  Delay to 10%: {0:F2} ms", Rise10 * SamplePeriodMs));
+         this.Env.Report.WriteLine(string.Format("  Rise time 10% to 90%: {0:F2} ms", (Rise90 - Rise10) * SamplePeriodMs));
+         this.Env.Report.WriteLine(string.Format("  Overshoot: {0:F1} %", Overshoot));
+         if (Settled < AfterEdge.Length)
+         {
+            this.Env.Report.WriteLine(string.Format("  Settling time to {0:F0}%: {1:F2} ms",
+               SettlingBand * 100.0, Settled * SamplePeriodMs));
+         }
+         else
+         {
+            this.Env.Report.WriteLine(string.Format("  Response did not settle within {0:F2} ms.",
+               AfterEdge.Length * SamplePeriodMs));
+         }
+      }
+
+      /// <summary>
+      /// Averages the values from StartIndex up to but excluding StopIndex
+      /// </summary>
+      private double Average(double[] Value, int StartIndex, int StopIndex)
+      {
+         double Sum = 0;
+         for (int i = StartIndex; i < StopIndex; i++)
+         {
+            Sum += Value[i];
+         }
+         return Sum / (StopIndex - StartIndex);
+      }
+
+      /// <summary>
+      /// Gets the index of the first value at or above the level, or the array length if there is none
+      /// </summary>
+      private int FirstAtOrAbove(double[] Value, double Level)
+      {
+         int Index = 0;
+         while (Index < Value.Length && Value[Index] < Level)
+         {
+            Index++;
+         }
+         return Index;
+      }
+
+      /// <summary>
+      /// Gets the first index from which all values stay within the band around the final level, or
+      /// the array length if the last value is outside the band
+      /// </summary>
+      private int FindSettledIndex(double[] Value, double FinalLevel, double Band)
+      {
+         // Search back from the end, a response that overshoots passes through the band on its way up.
+         int Index = Value.Length;
+         while (Index > 0 && Math.Abs(Value[Index - 1] - FinalLevel) <= Band)
+         {
+            Index--;
+         }
+         return Index;
+      }
+
+      /// <summary>
       /// Converts a list values to an array
       /// </summary>
       /// <param name="Value"></param>
@@ -255,7 +377,7 @@
          {
             // One sample at 12.5 kHz lasts 0.08 ms, so an 800-sample window spans 0 to 63.92 ms,
             // with time 0 at StepStart - 400.
-            dataArray[i] = i * 0.08;
+            dataArray[i] = i * SamplePeriodMs;
          }
          return dataArray;
       }
